The confirmation dialog can be answered from the keyboard with Y, N and Escape, but the "do not ask again" choice can only be changed with the mouse or by tabbing to it. Users should be able to flip that choice with a single key, D or Alt+D, without closing the dialog. The check box must visibly follow the change, so that Y afterwards gives the expected "not ask" answer.

Window_KeyDown maps Escape, N and Alt+N to a plain close, which reports No. It maps Y and Alt+Y to BtnYes_Click, which honours DoNotAsk. No key toggles DoNotAsk itself. A keyboard user who wants "yes, and don't ask again" has to leave the keyboard flow and reach the check box. Simply flipping the flag in the key handler is not enough, though. DoNotAsk is a plain CLR property over the `_doNotAsk` field and raises no change notification. The check box bound to it through the self DataContext would keep showing the old state while the flag underneath had changed. The dialog would then answer YesNotAsk while the box still looked unticked.

To fix the display I turn DoNotAsk into a dependency property registered on the window. The name, type and get/set shape stay the same, so the constructor's `this.DoNotAsk = true` in the NotAsk cases and the reads in BtnYes_Click and BtnNo_Click keep working. The XAML binding path "DoNotAsk" should then resolve to the dependency property and pick up changes. Implementing INotifyPropertyChanged would also work. It would mean adding an interface to the partial class, an event and a raise helper for a single property. The window is already a DependencyObject, so a dependency property is the smaller and more natural fit. The comment above the three string properties still describes them correctly, because they stay plain. DoNotAsk gets its own summary instead.

For the shortcut I follow the pattern the handler already uses. It checks e.Key for the bare letter and e.SystemKey with Modifiers equal to Alt for the Alt form, because WPF reports Alt+letter through SystemKey. The new branch flips DoNotAsk, marks the event handled and does not close the window. It sits after the Y branch. Since each key press carries only one key, it never combines with the close paths. One thing still has to be checked: if the check box label in XAML carries an access key on D, Alt+D might toggle twice. The XAML label should then drop that access key, or the Alt form should be left out.

Escape, N and the title bar still return No regardless of DoNotAsk, because that path closes without touching Result. Pressing D only matters if the dialog is then closed with Y, Alt+Y or one of the buttons. Ctrl+D also reaches the bare-letter branch, just as Ctrl+Y already does for Yes. A test should pin down three things. With defaultResult Yes, pressing D then Y yields YesNotAsk and the check box shows as ticked. Pressing D twice restores the original value. With defaultResult NoNotAsk, pressing D then clicking No yields No.

As an example, take defaultResult Yes, so DoNotAsk starts false. Today the sequence D then Y ignores D and returns Yes. With the shortcut, D sets DoNotAsk to true, the box ticks, and Y returns YesNotAsk. With defaultResult NoNotAsk, DoNotAsk starts true. Today D then Y returns YesNotAsk. Afterwards D clears the flag and Y returns Yes.

@@ -28,10 +28,15 @@
         public string       TopMessageBoxText   { get; set; }
         public string       CenterMessageBoxText{ get; set; }
         public string       Caption             { get; set; }
-        private bool        _doNotAsk;
+
+        /// <summary>
+        /// DoNotAsk is a dependency property, so the bound check box follows changes made after
+        /// the window is shown, such as the D and Alt+D shortcut in Window_KeyDown.
+        /// </summary>
+        public static readonly DependencyProperty DoNotAskProperty = DependencyProperty.Register( "DoNotAsk", typeof( bool ), typeof( FormatObjectsConfirmView ), new PropertyMetadata( false ) );
         public bool         DoNotAsk            { 
-            get { return _doNotAsk; }
-            set { _doNotAsk = value; }
+            get { return (bool)GetValue( DoNotAskProperty ); }
+            set { SetValue( DoNotAskProperty, value ); }
         }
         
 
@@ -182,6 +187,12 @@
                 this.BtnYes_Click( null, null );
                 e.Handled           = true;
             }
+            // D or Alt+D flips DoNotAsk without closing, so the choice can be made from the
+            // keyboard before answering with Y or the buttons.
+            if( e.Key == Key.D || ( e.KeyboardDevice.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.D ) ) {
+                this.DoNotAsk       = !this.DoNotAsk;
+                e.Handled           = true;
+            }
         }
 
         protected override void OnClosing( CancelEventArgs e ) {
